When an applied OTDR threshold has no fail or warning value filled in, the report's threshold table shows only a unit, such as " dB", in that column. This looks like a lost number. A limit without a value should show "---", as it does for a threshold that is not applied. The other limit, and limits that have a value, must keep their present text.

Each captioned threshold gets a row whose Fail and Warning cells depend on a single decision, which is whether `IsApply.DisplayValue` parses as true. If it does, both cells are built by joining `DisplayValue`, a space and `Unit`, with no check that `DisplayValue` holds anything. C# concatenation treats a null string as empty, so a missing value raises no error and the cell simply ends up holding a space and the unit. The cause is that being applied is taken to mean that both limits are set, although they are two separate values.

Take an applied threshold with a fail value of "0.50", an empty warning value and the unit "dB" for both. At present Fail becomes "0.50 dB" and Warning becomes " dB". With the new check, Fail is still "0.50 dB" and Warning becomes "---". If both values are blank, both cells show "---", which matches a threshold that is not applied. That is reasonable, because in either case there is no limit for the reader to compare against.

The decision has to be made per limit. Extending the `isApply` condition to require both values would be shorter, but it would hide a valid fail limit whenever only the warning is blank. Skipping the row is also wrong, because the caption and wavelength still tell the reader that the threshold exists. I therefore put the check and the concatenation in one small private helper, `FormatLimit`, and call it once for Fail and once for Warning. The "---" text is then needed both in the helper and in the branch for thresholds that are not applied, so I give it one constant, `NoLimitText`, to keep the two cases identical.

I treat a value made only of whitespace as blank, since it would look just as empty in the report. A value of "0" or "0.00" is a real limit and must still be printed, so the check looks at the text and not at the number. A limit that has a value but no unit keeps its current text, including the trailing space, because that is a separate matter. The helper takes both parts as strings. `DisplayValue` is already used as one for `IsApply`, and `Unit` is probably one too, which a build will confirm.

The AB, BA and Bidir calls all reach this code, so their reports gain the same behaviour without any change in the callers. The comments that tie "---" only to thresholds that are not applied need to mention blank values as well. A test should pin down an applied threshold with both values, with only the warning blank, with only the fail blank and with both blank, plus one that is not applied. In each case it should check that exactly one row is still added for the captioned item.

@@ -5,8 +5,8 @@
  * name plus the direction. The other always builds that identifier and asks
  * OtdrThresholdOperations for the thresholds of the given direction. Both pass their choice to
  * FillMeasurementThresholdsInfo, which maps each recognised threshold name to a caption and writes
- * one row per captioned item, with fail and warning limits or "---" when the threshold is not
- * applied.
+ * one row per captioned item, with fail and warning limits. A limit reads "---" when the threshold
+ * is not applied or when that limit has no value.
  */
 using System;
 using System.Data;
@@ -64,6 +64,24 @@
             FillMeasurementThresholdsInfo(ds, measurement, strOtdrId, measurementThreshold);
         }
 
+
+        /// <summary>
+        /// Text of the Fail and Warning columns when there is no limit to show.
+        /// </summary>
+        private const string NoLimitText = "---";
+
+        /// <summary>
+        /// Joins a limit's display value and unit with a space, so "0.50" and "dB" give "0.50 dB".
+        /// A blank display value gives NoLimitText, so that a unit never stands alone.
+        /// </summary>
+        private static string FormatLimit(string displayValue, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(displayValue))
+            {
+                return NoLimitText;
+            }
+            return displayValue + " " + unit;
+        }
 
         /// <summary>
         /// Rows are added in the collection's order, and a null collection adds nothing. Caption
@@ -141,18 +159,18 @@
                         bool isApply;
                         // IsApply is held as text, and only text that parses as true enables the
                         // limits. False or unparsable text leaves isApply false, so Fail and
-                        // Warning show "---". When the threshold is applied, each limit is its
-                        // display value, a space and its unit, so "0.50" and "dB" give "0.50 dB".
+                        // Warning show "---". When the threshold is applied, each limit is
+                        // formatted on its own, so a blank one shows "---" beside a filled one.
                         bool.TryParse(measurementThreshold[thresholdIndex].IsApply.DisplayValue, out isApply);
                         if (isApply)
                         {
-                            row["Fail"] = measurementThreshold[thresholdIndex].FailValue.DisplayValue + " " + measurementThreshold[thresholdIndex].FailValue.Unit;
-                            row["Warning"] = measurementThreshold[thresholdIndex].WarningValue.DisplayValue + " " + measurementThreshold[thresholdIndex].WarningValue.Unit;
+                            row["Fail"] = FormatLimit(measurementThreshold[thresholdIndex].FailValue.DisplayValue, measurementThreshold[thresholdIndex].FailValue.Unit);
+                            row["Warning"] = FormatLimit(measurementThreshold[thresholdIndex].WarningValue.DisplayValue, measurementThreshold[thresholdIndex].WarningValue.Unit);
                         }
                         else
                         {
-                            row["Fail"] = "---";
-                            row["Warning"] = "---";
+                            row["Fail"] = NoLimitText;
+                            row["Warning"] = NoLimitText;
                         }
                         ds.Tables["OtdrSingleTraceThreshold"].Rows.Add(row);
                     }
